When a user registers, the code screen first confirms the emailed code and then signs in automatically. If the confirmation succeeds but the sign-in fails, for example through a network error, the user stays on the code screen. Pressing confirm again sends the same code for confirmation a second time. The server has probably already used up that code, so the user gets an error and cannot move on, even though the account now exists. A retry after a successful confirmation should repeat only the sign-in. The view should also be able to tell that the code has already been accepted.

Today the Mail branch of `OnConfirmCodeAsync` always does the same three things in order. It writes `ConfirmCode` into the `RegisterModel` and calls `ConfirmSignUpAsync`. If both `confirmResult.Success` and `confirmResult.Data.success` hold, it builds a `LoginModel` from the stored email and password and calls `Authorize`. The view model keeps no record of how far it got, so every press of the confirm command starts again from the confirmation.

That is a problem only when the first step succeeds and the second fails. Take a user who enters "123456". `ConfirmSignUpAsync` accepts it. `Authorize` then returns `Success == false`, so the screen shows "ErrorCode : ErrorMessage" and stays put. The user presses confirm again. The branch writes "123456" into `registerModel.code` again and calls `ConfirmSignUpAsync` again. A spent or already-registered code is probably rejected, so the user sees "ErrorCode - ErrorMessage" from the confirmation call and never reaches the sign-in. The account exists, but this screen can no longer finish the flow. The only way out is to leave the screen and sign in by hand, and nothing tells the user to do that.

The fix is to remember that the registration has been confirmed and to skip the confirmation step from then on. I keep this as state on the view model, a boolean backing field behind a public `IsRegistrationConfirmed` property with a private setter. It goes through `SetField` like `ConfirmCode`, so a binding can react when it changes. The view could then hide the code box or change the button label once the code is spent. I do not change any XAML here. The property only makes that possible. The setter stays private because only the confirmation result may decide this.

I considered two narrower fixes. One is to navigate to the login screen when the automatic sign-in fails. That drops the credentials the user just typed and adds a detour the flow was built to avoid, and the comment above the sign-in says as much: no separate login step follows registration. The other is to treat a failed second confirmation as success. That would mean guessing which error codes the server returns for a spent code, and nothing in this class knows those codes. Remembering our own successful result depends only on data we already have.

To keep the Mail branch readable, I move the sign-in part into a private helper, `SignInRegisteredUserAsync(RegisterModel)`. The helper body is the current sign-in code unchanged. It builds the `LoginModel` from `registerModel.email` and `registerModel.password`, calls `Authorize`, stores `authorizeResult.Data` in `_globalService.CurrentAuthModel` on full success and queues `MainViewModelv2` on the dispatcher. A transport failure still shows "ErrorCode : ErrorMessage", and a rejected payload still shows the localized `checkInputData` text. None of these texts, separators or their order change. The helper takes the `RegisterModel` rather than a `LoginModel` so that its only caller stays a single call.

The Mail branch then reads as a guarded confirmation followed by the sign-in. Inside `if (!IsRegistrationConfirmed)` it writes the code and calls `ConfirmSignUpAsync`. If `confirmResult.Success && confirmResult.Data.success` is not true, it shows the same "ErrorCode - ErrorMessage" text as before and breaks out of the switch. Otherwise it sets the flag. After that block it always awaits the helper. Failing the confirmation still shows exactly what it shows today, and no sign-in is attempted, as before.

The empty-code guard needs attention. `OnConfirmCodeAsync` skips every flow when `_confirmCode` is null or empty. After a confirmed registration the code is no longer needed. If the view hides or clears the code box, the retry would silently do nothing. So the condition becomes: the code is non-empty, or the state is `CodeState.Mail` and `IsRegistrationConfirmed` is true. The first part is unchanged for every other case, so RecoveryMail, Login and Activation behave exactly as before with an empty code. I extend the comment above the guard to name this one exception, because as written it would become false.

The comment about the `as` cast also needs care. It says that for any other `T` the cast yields null and "the assignment below throws". That stays true on a first attempt, because `registerModel.code = ConfirmCode` is still the first member access. On a retry the flag can only be true if an earlier confirmation ran with a non-null `registerModel`, so the cast cannot newly yield null on that path. I reword the comment slightly so it refers to the first member access rather than to a line that now sits inside a block.

For example inputs under the new code, take the same user with "123456". The first press confirms, sets `IsRegistrationConfirmed` to true, calls `Authorize`, gets `Success == false` and shows "ErrorCode : ErrorMessage". The second press, with the box still holding "123456" or cleared to "", passes the guard. It skips `ConfirmSignUpAsync`, calls `Authorize` again with the same email and password and, if that succeeds, stores the auth model and navigates to the main view. A different user whose code "000000" is rejected sees the confirmation error, the flag stays false, and the next press confirms again with whatever is now in the box. That is the current behaviour.

There are a few edge cases. If the user edits the code after it has been accepted, the new text is ignored because `registerModel.code` is written only inside the unconfirmed block. That is correct, since the server already has what it needs. `IsBusy` is still set at the top and cleared at the bottom of `OnConfirmCodeAsync`. The helper is awaited inside that window, so the busy indicator covers the retried sign-in too. The flag belongs to this view model instance. Going back and starting registration again would build a new `EnterCodeViewModel<RegisterModel>`, which probably happens through `CreateAccountViewModel`, so a fresh flow starts unconfirmed.

Callers are unaffected. `CreateAccountViewModel` still constructs `EnterCodeViewModel<RegisterModel>(registerModel, CodeState.Mail)`, `ForgotPasswordViewModel` the recovery variant and `LogInViewModel` the login variant. The constructor, the `ConfirmCodeCommand` and the `ConfirmCode` property keep their signatures. The only new public member is the read-only `IsRegistrationConfirmed`.

I also update the header comment so its Mail sentence says that a retry after a failed sign-in repeats only the sign-in. Otherwise a reader would assume each press repeats the whole flow.

A test should pin down three behaviours with a fake `AuthorizationApiProvider`. Confirmation succeeding and `Authorize` failing must leave `IsRegistrationConfirmed` true and make the second command run call `Authorize` but not `ConfirmSignUpAsync`. With the flag set and an empty `ConfirmCode`, the command must still call `Authorize`. A failed confirmation must leave the flag false, skip `Authorize` and call the confirmation again on the next run. A fourth check should run an empty code in the Login state and confirm that no provider call happens.

@@ -1,7 +1,8 @@
 /*
  * Completes one of several code-confirmation flows, chosen by the CodeState given at construction.
  * The caller's model object is kept and the entered code is written into it. Mail confirms
- * registration and then signs in with the stored email and password. RecoveryMail confirms the
+ * registration and then signs in with the stored email and password; once the code has been
+ * accepted, a later confirm only retries that sign-in. RecoveryMail confirms the
  * code and hands the same model to the password update screen. Login confirms a pending sign-in.
  * Successful sign-ins store the auth model in the global service before the main view is queued.
  */
@@ -32,6 +33,17 @@
             set => SetField(ref _confirmCode, value);
         }
 
+        private bool _isRegistrationConfirmed;
+        /// <summary>
+        /// True once the Mail flow's code has been accepted by the server. The code is spent at that
+        /// point, so the view can hide the code box and the confirm command only retries the sign-in.
+        /// </summary>
+        public bool IsRegistrationConfirmed
+        {
+            get => _isRegistrationConfirmed;
+            private set => SetField(ref _isRegistrationConfirmed, value);
+        }
+
         private readonly CodeState _codeState;
         private T _model;
         /// <summary>
@@ -51,7 +63,9 @@
         {
             IsBusy = true;
             // An empty or null code skips every flow without a message; only IsBusy is toggled.
-            if (!string.IsNullOrEmpty(_confirmCode))
+            // The one exception is a Mail retry after the code was already accepted, which needs
+            // no code because only the sign-in is repeated.
+            if (!string.IsNullOrEmpty(_confirmCode) || (_codeState == CodeState.Mail && IsRegistrationConfirmed))
             {
                 switch (_codeState)
                 {
@@ -59,49 +73,29 @@
                         break;
 
                     case CodeState.Mail:
-                        // For any other T the as cast yields null, and the assignment below
-                        // throws.
+                        // For any other T the as cast yields null, and the first member access
+                        // below throws.
                         RegisterModel registerModel = _model as RegisterModel;
-                        registerModel.code = ConfirmCode;
 
-                        var confirmResult = await _authorizationApiProvider.ConfirmSignUpAsync(registerModel);
-                        // Both the request and the payload flag must report success before the
-                        // automatic sign-in.
-                        if (confirmResult.Success && confirmResult.Data.success)
+                        // Once the server has accepted the code it is spent, so a retry after a
+                        // failed sign-in goes straight to the sign-in instead of confirming again.
+                        if (!IsRegistrationConfirmed)
                         {
-                            LoginModel model = new LoginModel()
+                            registerModel.code = ConfirmCode;
+
+                            var confirmResult = await _authorizationApiProvider.ConfirmSignUpAsync(registerModel);
+                            // Both the request and the payload flag must report success before the
+                            // automatic sign-in.
+                            if (!(confirmResult.Success && confirmResult.Data.success))
                             {
-                                email = registerModel.email,
-                                password = registerModel.password
-                            };
+                                ShowMyCustomMessage($"{confirmResult.ErrorCode} - {confirmResult.ErrorMessage}");
+                                break;
+                            }
 
-                            // Signs in straight away with the credentials kept from sign-up, so no
-                            // separate login step follows registration.
-                            var authorizeResult = await _authorizationApiProvider.Authorize(model);
-                            if (authorizeResult.Success && authorizeResult.Data.success)
-                            {
-                                _globalService.CurrentAuthModel = authorizeResult.Data;
+                            IsRegistrationConfirmed = true;
+                        }
 
-                                await Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, () =>
-                                    NavigationStack.NavigateToViewModel(new MainViewModelv2()));
-
-                            }
-                            else if (!authorizeResult.Success)
-                            {
-                                // A transport failure shows the provider's code and message. A
-                                // payload that is rejected falls through to the localized
-                                // checkInputData text instead.
-                                ShowMyCustomMessage($"{authorizeResult.ErrorCode} : {authorizeResult.ErrorMessage}");
-                            }
-                            else
-                            {
-                                ShowMyCustomMessage((string)CurrentLanguageResource["checkInputData"]);
-                            }
-                        }
-                        else
-                        {
-                            ShowMyCustomMessage($"{confirmResult.ErrorCode} - {confirmResult.ErrorMessage}");
-                        }
+                        await SignInRegisteredUserAsync(registerModel);
                         break;
 
                     case CodeState.RecoveryMail:
@@ -148,5 +142,39 @@
             }
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Signs in straight away with the credentials kept from sign-up, so no separate login step
+        /// follows registration. Safe to call again after a failure; the registration stays confirmed.
+        /// </summary>
+        private async Task SignInRegisteredUserAsync(RegisterModel registerModel)
+        {
+            LoginModel model = new LoginModel()
+            {
+                email = registerModel.email,
+                password = registerModel.password
+            };
+
+            var authorizeResult = await _authorizationApiProvider.Authorize(model);
+            if (authorizeResult.Success && authorizeResult.Data.success)
+            {
+                _globalService.CurrentAuthModel = authorizeResult.Data;
+
+                await Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, () =>
+                    NavigationStack.NavigateToViewModel(new MainViewModelv2()));
+
+            }
+            else if (!authorizeResult.Success)
+            {
+                // A transport failure shows the provider's code and message. A
+                // payload that is rejected falls through to the localized
+                // checkInputData text instead.
+                ShowMyCustomMessage($"{authorizeResult.ErrorCode} : {authorizeResult.ErrorMessage}");
+            }
+            else
+            {
+                ShowMyCustomMessage((string)CurrentLanguageResource["checkInputData"]);
+            }
+        }
     }
 }
